C1ExpressionEditorPanel only partly behaves as one control for input. Code that subscribes to the panel receives some of its mouse events, but never MouseMove, Click, DoubleClick or MouseCaptureChanged from the view that covers it. Keyboard and focus events are missing too, and Focused is false while the view has the focus. Mouse positions are also wrong whenever the view does not start at the panel's top-left corner. All of these events should reach panel subscribers, with positions in panel coordinates, Focused should agree with them, and Handled flags must still take effect.

The panel does not deal with the user directly. The comment in AttachEvents says that the view fills the whole control and that the panel itself gets no mouse input, so the view's events are re-raised as the panel's own. That comment promises the view's mouse events in general. The subscriptions below it cover only MouseDown, MouseClick, MouseDoubleClick, MouseEnter, MouseHover, MouseLeave, MouseUp and MouseWheel.

The most obvious gap is MouseMove. A host that wants to start a drag from the panel, or show a hint for the position under the pointer, sees the button go down and come up but nothing in between. Click and DoubleClick are the events most Windows Forms code subscribes to first, and the designer offers them on every control, yet on this panel they stay silent while MouseClick works. MouseCaptureChanged completes the set, because code that tracks a drag needs to know when the capture is lost.

The keyboard side is missing entirely. No key event of the view is subscribed in AttachEvents, so when the view has the focus and the user presses Enter, a KeyDown handler on the panel is not called. Windows Forms does raise KeyDown on the panel when the panel's own window has the focus, so the handler works or fails depending on which of two windows is focused. A subscriber has no reason to know that there are two windows.

The cause is simply that forwarding is a hand-written list, and the list stops early. I keep that approach and complete it. One alternative is to expose the view itself so that hosts can subscribe to it, but that would make an internal control part of the public surface. Another is a message filter or a WndProc override, but that means decoding messages the framework has already decoded for the view.

Forwarding also has a subtler flaw, which is the position. Each existing mouse handler passes the view's MouseEventArgs on untouched, and those coordinates are relative to the view. That is correct only while the view sits at the panel's origin. The panel is a public Control with an ordinary Controls collection, so a host or a derived class can dock something beside the view, and the view then moves.

Take a header of height 30, docked to the top of the panel after construction, which leaves the view at (0, 30). The user presses the left button at (10, 5) inside the view. With the present OnMouseDown(e), the panel's MouseDown reports (10, 5), which in panel coordinates is a point on the header. With the new RaiseMouseEvent, the offset (0, 30) is added and the subscriber gets (10, 35). A hit test or a context menu placed at that point then lands where the user pressed.

When the view is at (0, 0), RaiseMouseEvent hands over the very same argument object. A host with the usual layout therefore sees no difference in the events it already gets, including the identity and the concrete type of the arguments. Only when the offset is not empty do I build new arguments, and then Button, Clicks and Delta are copied as they are. This also means that MouseMove normally costs no extra argument object.

The wheel needs care because its arguments are normally HandledMouseEventArgs. Today a subscriber that sets Handled is setting it on the view's own object, so the view learns of it. If I replaced the object with a plain MouseEventArgs, the subscriber's cast would fail and the flag would be lost. So for HandledMouseEventArgs I create the same type, start it with the current Handled value, and copy the value back once the panel's event has been raised. For a wheel turn with Delta -120 at (10, 5) under that header, the subscriber sees -120 at (10, 35), and Handled = true ends up on the view's arguments.

Click and DoubleClick are declared with EventArgs, although Windows Forms passes a MouseEventArgs for a real mouse click. Some hosts cast it to read the button or the position. I therefore check the runtime type. Mouse arguments go through the same conversion as the other mouse events, and anything else is passed on unchanged.

The key events need no conversion, so PreviewKeyDown, KeyDown, KeyPress and KeyUp forward their argument object directly. That matters for more than brevity. IsInputKey, Handled and SuppressKeyPress are answers from the subscriber to the sender, and they only count if they are set on the object the view created. Whether the view acts on a key before it raises the event depends on its own key handling, which still has to be checked, so I promise delivery and not precedence over the view.

Once key events arrive from the view, focus has to tell the same story. Otherwise a KeyDown handler that asks the panel for Focused gets false in the middle of a key press. I therefore forward GotFocus and LostFocus and override Focused so that it is true when either the panel's own window or the view has the focus. UpDownBase in Windows Forms answers Focused from its inner text box in the same spirit. When the focus passes from the panel's window to the view, a subscriber sees LostFocus followed by GotFocus, which is an accurate account of what happens. The null check in Focused covers a query made before the view has been created.

I considered redirecting focus from the panel to the view as well, and decided against it. If the panel always passed the focus on, Shift+Tab out of the view could land on the panel and bounce straight back. That is a separate question about tab order, and reporting input does not depend on it. If the view hosts child windows of its own, their input is also not the view's input and stays outside this forwarding, and the class remarks say that the events come from the view.

Each new subscription needs its counterpart in DetachEvents, otherwise the view would keep calling into a panel that is being disposed. I keep the two methods in the same order, mouse first and then keyboard and focus, so that a missing partner is easy to spot. As for known callers, the editor form creates the panel, assigns ExpressionEditor and calls ThemeChanged, and the designer classes read ExpressionEditor and call ShowAboutBox. None of those calls changes.

Tests should pin down three things. First, each event raised on the view must reach a panel subscriber exactly once, and none may arrive after Dispose. Second, positions must be checked both with the view at the origin, where the argument object must be the same instance, and with a docked header of height 30, where (10, 5) must become (10, 35) for MouseDown, MouseMove and Click alike. Third, the answers must travel back: Handled on the wheel with a displaced view, and SuppressKeyPress and IsInputKey on the key events. A check that Focused is true while the view has the focus completes the set.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Represents a control that provides <see cref="C1ExpressionEditor"/> by panel of useful tools. It provides a list of predefined and dynamic elements that can be used in expression.
     /// </summary>
+    /// <remarks>
+    /// The content of the panel is shown by an inner view. The mouse, keyboard and focus events of
+    /// that view are raised as events of the panel, so there is no need to look for the view in
+    /// order to handle them. Mouse positions are given in the client coordinates of the panel.
+    /// </remarks>
     [LicenseProvider(typeof(LicenseProvider))]
 	[C1Description("C1ExpressionEditorPanel", "Represents a control that provides C1ExpressionEditor by panel of useful tools. It provides a list of predefined and dynamic elements that can be used in expression.")]
 	[ToolboxItem(true)]
@@ -296,9 +301,13 @@
 
         private void AttachEvents()
         {
-            // The view fills the whole control, so the panel itself gets no mouse input. These
-            // handlers re-raise the view's mouse events as the panel's own, so subscribers to the
-            // panel receive them.
+            // The view covers the panel, so the panel itself gets no mouse input. These handlers
+            // re-raise the view's mouse events as the panel's own, so subscribers to the panel
+            // receive them. DetachEvents must mirror this method.
+            _xView.Click += _xView_Click;
+            _xView.DoubleClick += _xView_DoubleClick;
+            _xView.MouseMove += _xView_MouseMove;
+            _xView.MouseCaptureChanged += _xView_MouseCaptureChanged;
             _xView.MouseDown += _xView_MouseDown;
             _xView.MouseClick += _xView_MouseClick;
             _xView.MouseDoubleClick += _xView_MouseDoubleClick;
@@ -307,10 +316,23 @@
             _xView.MouseLeave += _xView_MouseLeave;
             _xView.MouseUp += _xView_MouseUp;
             _xView.MouseWheel += _xView_MouseWheel;
+
+            // While the view has the focus, the keyboard input goes to the view's window and not
+            // to the panel's. It is re-raised in the same way, together with the focus changes.
+            _xView.PreviewKeyDown += _xView_PreviewKeyDown;
+            _xView.KeyDown += _xView_KeyDown;
+            _xView.KeyPress += _xView_KeyPress;
+            _xView.KeyUp += _xView_KeyUp;
+            _xView.GotFocus += _xView_GotFocus;
+            _xView.LostFocus += _xView_LostFocus;
         }
 
         private void DetachEvents()
         {
+            _xView.Click -= _xView_Click;
+            _xView.DoubleClick -= _xView_DoubleClick;
+            _xView.MouseMove -= _xView_MouseMove;
+            _xView.MouseCaptureChanged -= _xView_MouseCaptureChanged;
             _xView.MouseDown -= _xView_MouseDown;
             _xView.MouseClick -= _xView_MouseClick;
             _xView.MouseDoubleClick -= _xView_MouseDoubleClick;
@@ -319,31 +341,106 @@
             _xView.MouseLeave -= _xView_MouseLeave;
             _xView.MouseUp -= _xView_MouseUp;
             _xView.MouseWheel -= _xView_MouseWheel;
+
+            _xView.PreviewKeyDown -= _xView_PreviewKeyDown;
+            _xView.KeyDown -= _xView_KeyDown;
+            _xView.KeyPress -= _xView_KeyPress;
+            _xView.KeyUp -= _xView_KeyUp;
+            _xView.GotFocus -= _xView_GotFocus;
+            _xView.LostFocus -= _xView_LostFocus;
+        }
+
+        /// <summary>
+        /// Raises a mouse event of the panel from the arguments of the same event of the view.
+        /// </summary>
+        /// <param name="raise">The method of the panel that raises the event.</param>
+        /// <param name="e">The arguments received from the view, in the view's coordinates.</param>
+        private void RaiseMouseEvent(Action<MouseEventArgs> raise, MouseEventArgs e)
+        {
+            // The view is moved away from the origin when another control is docked in the panel.
+            // Otherwise both coordinate systems are the same, and so are the arguments.
+            Point offset = _xView.Location;
+            if (offset.IsEmpty)
+            {
+                raise(e);
+                return;
+            }
+
+            int x = e.X + offset.X;
+            int y = e.Y + offset.Y;
+
+            HandledMouseEventArgs viewArgs = e as HandledMouseEventArgs;
+            if (viewArgs == null)
+            {
+                raise(new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta));
+                return;
+            }
+
+            // The view has to know whether a subscriber of the panel has handled the event, so the
+            // flag is copied back to the view's own arguments.
+            HandledMouseEventArgs panelArgs =
+                new HandledMouseEventArgs(e.Button, e.Clicks, x, y, e.Delta, viewArgs.Handled);
+            raise(panelArgs);
+            viewArgs.Handled = panelArgs.Handled;
+        }
+
+        private void _xView_Click(object sender, EventArgs e)
+        {
+            // Click is declared with EventArgs, but a click made by the mouse carries
+            // MouseEventArgs with a position.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                RaiseMouseEvent(OnClick, mouseArgs);
+            }
+            else
+            {
+                OnClick(e);
+            }
+        }
+
+        private void _xView_DoubleClick(object sender, EventArgs e)
+        {
+            // The arguments are the same as for Click.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                RaiseMouseEvent(OnDoubleClick, mouseArgs);
+            }
+            else
+            {
+                OnDoubleClick(e);
+            }
         }
 
         private void _xView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            OnMouseDoubleClick(e);
+            RaiseMouseEvent(OnMouseDoubleClick, e);
         }
 
         private void _xView_MouseClick(object sender, MouseEventArgs e)
         {
-            OnMouseClick(e);
+            RaiseMouseEvent(OnMouseClick, e);
         }
 
         private void _xView_MouseDown(object sender, MouseEventArgs e)
         {
-            OnMouseDown(e);
+            RaiseMouseEvent(OnMouseDown, e);
+        }
+
+        private void _xView_MouseMove(object sender, MouseEventArgs e)
+        {
+            RaiseMouseEvent(OnMouseMove, e);
         }
 
         private void _xView_MouseWheel(object sender, MouseEventArgs e)
         {
-            OnMouseWheel(e);
+            RaiseMouseEvent(OnMouseWheel, e);
         }
 
         private void _xView_MouseUp(object sender, MouseEventArgs e)
         {
-            OnMouseUp(e);
+            RaiseMouseEvent(OnMouseUp, e);
         }
 
         private void _xView_MouseLeave(object sender, EventArgs e)
@@ -359,6 +456,44 @@
         private void _xView_MouseEnter(object sender, EventArgs e)
         {
             OnMouseEnter(e);
+        }
+
+        private void _xView_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            OnMouseCaptureChanged(e);
+        }
+
+        // The key handlers pass on the argument object of the view itself. IsInputKey, Handled and
+        // SuppressKeyPress are set by subscribers of the panel and read by the view afterwards.
+
+        private void _xView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            OnPreviewKeyDown(e);
+        }
+
+        private void _xView_KeyDown(object sender, KeyEventArgs e)
+        {
+            OnKeyDown(e);
+        }
+
+        private void _xView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            OnKeyPress(e);
+        }
+
+        private void _xView_KeyUp(object sender, KeyEventArgs e)
+        {
+            OnKeyUp(e);
+        }
+
+        private void _xView_GotFocus(object sender, EventArgs e)
+        {
+            OnGotFocus(e);
+        }
+
+        private void _xView_LostFocus(object sender, EventArgs e)
+        {
+            OnLostFocus(e);
         }
 
         private void _themeProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -378,6 +513,21 @@
         {
             // Used when no explicit size is given: 430 x 250 pixels.
             get { return new Size(430, 250); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control has input focus.
+        /// </summary>
+        /// <remarks>
+        /// The value is also true when the focus belongs to the inner view of the panel, because
+        /// the keyboard and focus events of the view are raised as events of the panel.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override bool Focused
+        {
+            // The view does not exist until InitializeComponent has created it.
+            get { return base.Focused || (_xView != null && _xView.Focused); }
         }
 
         /// <summary>
